Quad keys can only be produced and read back as packed numbers with a leading 1. There is no way to get the usual digit form, such as "13" for level 2, tile (3,1), or to turn such a digit string back into a key or a tile. `QuadKeyToTile` already builds that string internally and then throws it away. Callers that log index entries, name files by tile or compare against keys from other tile tools cannot get it. They should be able to convert in both directions, from a tile, a coordinate or a numeric key. Malformed strings should be rejected with a clear error.

Today a quad key in this class is always a `long`. `ConvertToQuadKey(MapTile)` starts from 1 and multiplies by 4 once per level, adding the quadrant digit each time. The leading 1 keeps leading zero digits, so the key records the level. `QuadKeyToTile(long)` reverses this. It peels base-4 digits off the number into a local string `key`, prepending each one, until only the leading 1 is left. It then walks that string from the most significant digit to set the X and Y bits. So the digit form exists for a moment inside `QuadKeyToTile` and is then discarded. Nothing public produces it, and nothing accepts it as input.

The packed number suits an index, which is how the converter add-in uses it: `insertToIndex(GeograficSystem.ConvertToQuadKey(tile), offset)`. It is poor for anything a person reads or another tool produces. The number 23 says nothing about where the tile is. "13" says directly: top-right quadrant, then bottom-right quadrant. Keys written as digit strings are also the common way tile schemes name tiles. Converting between the two forms by hand in every caller would mean copying the peel loop and the accumulation loop and getting the leading 1 right each time.

I want five public conversions. From a tile to a digit string. From a Wgs84 coordinate and level to a digit string. From a numeric key to a digit string. From a digit string to a numeric key. From a digit string to a tile. The two string-producing overloads that start from a tile or a coordinate simply compose `ConvertToQuadKey` with the numeric-to-string conversion. They sit next to the matching numeric overloads, so the existing argument checks apply unchanged. For example, `ConvertToQuadKey(MapTile)` still throws `ArgumentOutOfRangeException` when X or Y is past `maxTileNumber`. The Wgs84 string overload still goes through `ConvertToQuadKey(Wgs84, byte)`, which sets the level on the tile.

The numeric-to-string conversion is exactly the loop that lives in `QuadKeyToTile` today. I lift it out into `QuadKeyToString` and have `QuadKeyToTile(long)` call it, so the peel logic exists only once. Inside it I use a `StringBuilder` and insert each digit at position 0 rather than concatenating strings. `System.Text` is already imported, so this needs no new using. The loop condition stays `quadKey > 1`. That keeps today's behaviour: 1, 0 and negative values all give an empty string. `QuadKeyToTile` then still turns an empty string into a level-0 tile at (0,0). The comment that explained the peel loop inside `QuadKeyToTile` moves with it, and the part about key length equalling the level stays where the key is used.

For the reverse direction I considered reusing the switch in `QuadKeyToTile`, since it already rejects bad digits. That would give a tile, not a numeric key, and callers that want to look a string up in the index need the number. So the string parser builds the number with the same accumulation as `ConvertToQuadKey(MapTile)`: start at 1, multiply by 4, add the digit. `QuadKeyToTile(string)` then just parses and hands the result to `QuadKeyToTile(long)`. That way there is one parser and one tile decoder, and the string and numeric paths cannot disagree.

Parsing needs validation that the numeric path never needed, because a `long` cannot hold a digit outside 0..3 after the peel. Any character outside '0'..'3' gets an `ArgumentException` with the same text the switch already uses, "Invalid QuadKey digit sequence.". Callers who already catch that message from the tile decoder see the same thing.

Length is the other limit. The comment in `ConvertToQuadKey` states that a long holds up to level 31, and the arithmetic confirms it. A leading 1 followed by 31 digits of 3 is 4^31 + (4^31 − 1) = 2^63 − 1, exactly `long.MaxValue`. A 32-digit string would overflow silently in unchecked arithmetic. Level 31 is also the last level where `1 << (i - 1)` in the decoder stays a positive int mask. I therefore introduce a private constant of 31 for the maximum level. The parser rejects longer strings with `ArgumentOutOfRangeException`, and the existing comment now refers to that constant so the two stay tied together.

A null string gets an `ArgumentNullException` naming `key`. Without it the caller would get a `NullReferenceException` from `key.Length`. That would be a worse message for an input that now comes from outside the class, through files or logs. An empty string is valid and parses to 1, the level-0 key, consistent with how the numeric side treats 1.

Here is how the round trip works for the example in the existing comments, level 2, tile (3,1). `ConvertToQuadKey` gives 1 → 5 → 23, as now. The new tile-to-string overload feeds 23 to the peel loop: 23 % 4 is 3, then 23 / 4 is 5, 5 % 4 is 1, then 5 / 4 is 1 and the loop stops. The result is "13". Parsing "13" gives 1·4 + 1 = 5, then 5·4 + 3 = 23. `QuadKeyToTile("13")` therefore yields level 2, X = 3, Y = 1, the same as `QuadKeyToTile(23)` today.

One asymmetry is deliberate. `QuadKeyToString(0)` returns "", and parsing "" returns 1, not 0. Values of 1 or less already all mean the level-0 tile in `QuadKeyToTile`, so the string form normalises them rather than inventing a separate representation for invalid numbers. The string of a valid key always parses back to the same key.

Nothing existing changes for current callers. `ConvertToQuadKey` with either argument list and `QuadKeyToTile(long)` keep their signatures, results and exceptions. The only internal difference in `QuadKeyToTile(long)` is where the digit string comes from, and the string itself is identical. The new string overload of `QuadKeyToTile` does not clash with the long one. A `long` argument still binds to the numeric version, and literal integers convert implicitly to `long` but never to `string`.

`QuadKeyToString` and `ParseQuadKey` are public on purpose. An indexing caller may keep numeric keys and only need the text form for output. A caller reading keys from outside may want the number without decoding a tile. The maximum-level constant stays private, because the numeric API never exposed such a limit either. The exception message tells callers what went wrong.

Tests should pin down a few things. Tile (3,1) at level 2 yields "13", and "13" yields tile (3,1) at level 2 and the number 23. Level 0 gives "" both ways, and numeric keys 0 and 1 both print as "". A 31-digit string of '3' parses to `long.MaxValue`, and a 32-digit string throws `ArgumentOutOfRangeException`. A string containing '4' or a letter throws `ArgumentException` with the existing message. Null throws `ArgumentNullException`. A coordinate at latitude 0, longitude 0 and level 1 lands on pixel (256.5, 256.5) and so on tile (1,1). Its string should be "3", the same as `QuadKeyToString` of the numeric key the existing overload returns for that input.

@@ -29,6 +29,10 @@
         /// max. souřadnice pro délku
         /// </summary>
         private const double MaxLongitude = 180;
+        /// <summary>
+        /// Highest level of detail a numeric quad key can hold (leading 1 plus one base-4 digit per level).
+        /// </summary>
+        private const int MaxQuadKeyLevel = 31;
 
         /// <summary>
         /// Clips a number to the specified minimum and maximum values.
@@ -167,7 +171,7 @@
             }
 
             // The leading 1 preserves leading zero digits. Example, level 2, tile (3,1): digits 1
-            // and 3, so 1 → 5 → 23. A long holds up to level 31.
+            // and 3, so 1 → 5 → 23. A long holds up to level MaxQuadKeyLevel (31).
             long quadKey = 1;
             // a tile is represented by an id with the same number of digits as the level of detail
             // each digit represents the quadrant of the map and is in [0..3] ; top left = 0
@@ -192,6 +196,16 @@
             return quadKey;
         }
 
+        /// <summary>
+        /// Converts tile coordinates into a quad key written as a string of digits.
+        /// </summary>
+        /// <param name="tile">Tile coordinates with level of detail.</param>
+        /// <returns>One digit in [0..3] per level of detail; empty for level 0</returns>
+        public static string ConvertToQuadKeyString(MapTile tile)
+        {
+            return QuadKeyToString(ConvertToQuadKey(tile));
+        }
+
         public static long ConvertToQuadKey(Wgs84 coordinates, byte levelOfDetail)
         {
             Point point = GeograficSystem.Wgs84ToScreenPoint(coordinates, levelOfDetail);
@@ -201,14 +215,22 @@
             return GeograficSystem.ConvertToQuadKey(tile);
         }
 
+        /// <summary>
+        /// Converts a Wgs84 coordinate into the quad key string of the tile containing it.
+        /// </summary>
+        /// <param name="coordinates">Wgs84 coordinates</param>
+        /// <param name="levelOfDetail">Level of detail.</param>
+        /// <returns>One digit in [0..3] per level of detail</returns>
+        public static string ConvertToQuadKeyString(Wgs84 coordinates, byte levelOfDetail)
+        {
+            return QuadKeyToString(ConvertToQuadKey(coordinates, levelOfDetail));
+        }
+
         public static MapTile QuadKeyToTile(long quadKey)
         {
-            string key = string.Empty;
-            // Peels base-4 digits until only the leading 1 remains, so the key length is the
-            // level: 23 gives "13", i.e. level 2, tile (3,1). A value of 1 or less gives level 0,
-            // tile (0,0).
-            for (; quadKey > 1; quadKey /= 4)
-                key = (char)('0' + quadKey % 4) + key;
+            // The key length is the level: 23 gives "13", i.e. level 2, tile (3,1). A value of 1
+            // or less gives level 0, tile (0,0).
+            string key = QuadKeyToString(quadKey);
             MapTile tile = new MapTile(0, 0, (byte)key.Length);
             for (int i = tile.LevelOfDetail; i > 0; i--)
             {
@@ -239,5 +261,58 @@
             }
             return tile;
         }
+
+        /// <summary>
+        /// Converts a quad key digit string to tile coordinates.
+        /// </summary>
+        /// <param name="key">Quad key, one digit in [0..3] per level of detail.</param>
+        /// <returns>Tile coordinates as MapTile struct</returns>
+        public static MapTile QuadKeyToTile(string key)
+        {
+            return QuadKeyToTile(ParseQuadKey(key));
+        }
+
+        /// <summary>
+        /// Writes a numeric quad key as a string of digits, without the leading 1.
+        /// </summary>
+        /// <param name="quadKey">Numeric quad key.</param>
+        /// <returns>One digit in [0..3] per level of detail; empty for 1 or less</returns>
+        public static string QuadKeyToString(long quadKey)
+        {
+            StringBuilder key = new StringBuilder();
+            // Peels base-4 digits until only the leading 1 remains, most significant digit first.
+            for (; quadKey > 1; quadKey /= 4)
+                key.Insert(0, (char)('0' + quadKey % 4));
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Parses a quad key digit string into the numeric form used by ConvertToQuadKey.
+        /// </summary>
+        /// <param name="key">Quad key, one digit in [0..3] per level of detail.</param>
+        /// <returns>Numeric quad key with the leading 1</returns>
+        public static long ParseQuadKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length > MaxQuadKeyLevel)
+            {
+                throw new ArgumentOutOfRangeException("key", "Quad key is too long.");
+            }
+
+            // Same accumulation as ConvertToQuadKey(MapTile): "13" gives 1 → 5 → 23.
+            long quadKey = 1;
+            foreach (char digit in key)
+            {
+                if (digit < '0' || digit > '3')
+                {
+                    throw new ArgumentException("Invalid QuadKey digit sequence.");
+                }
+                quadKey = quadKey * 4 + (digit - '0');
+            }
+            return quadKey;
+        }
     }
 }
